A handler attached to the summary value function runs for every smartlist and every summary field, because the only way to attach one is through the shared object's two events. An add-on that wants to change the SQL for a single summary column has to test the smartlist and field numbers itself on every call, and the table is cloned for it even when it does nothing. It should be possible to attach a handler, before or after the script, for one summary field of one smartlist, and to detach it again. Existing events and calls must behave as they do today.

The function produces SQL for one summary field at a time: each call names a smartlist, a dictionary number and a field number. Attaching a handler ignores all of that. InvokeBeforeOriginal and InvokeAfterOriginal pass the delegate straight to AddEventHandler with an attach type, so the handler is bound to the script as a whole, and anyone interested in one column is told about all of them.

The cost shows in FireInvokeEvent. It casts the delegate and builds a new InvokeEventArgs unconditionally. The constructor converts the return value and five inputs, then clones SlbTableTypesTempTable from the reference in the last position. All of that happens before the handler has had any chance to say that the call is not its own. A handler that forgets the test, or tests only the field number and not the dictionary number, would also rewrite the SQL of a column it never meant to touch.

Take a handler meant for smartlist "SALES", dictionary 0, field 22. Today a call for "SALES", 0, 23 still reaches it: an InvokeEventArgs is built with 23 as the field id, the table is cloned, and the handler has to compare and return. With a field-specific attachment, the same call finds 23 where 22 is wanted and FireInvokeEvent returns before building anything. A call for "SALES", 0, 22 matches all three values, so the handler receives the same kind of InvokeEventArgs as now and can set the result as now.

I key the attachment on the smartlist id, the field's dictionary number and the field number. The two numbers belong together, since the script takes them as a pair and a field number alone is probably not unique across dictionaries. I leave the summary type out: a handler for a column most likely wants every type of summary on it, and the type is still in the event arguments for one that does not.

The public surface is three methods: AddBeforeHandlerForField, AddAfterHandlerForField and RemoveHandlerForField. I prefer separate before and after methods to one method with an AttachType parameter, because that matches the existing pair of events and keeps the attach type an internal matter. The two events keep their accessors, so whoever uses them goes on hearing about every call.

Underneath, each attachment is a small private SummaryFieldFilter that holds the three values and the caller's handler. What goes to AddEventHandler is the filter's own delegate, of the same InvokeEventHandler type, so the cast in FireInvokeEvent still succeeds for it. The alternative is a dictionary from the caller's delegate to its field, but that breaks when one handler is attached for two fields, or both for a field and through an ordinary event. One filter per attachment keeps those cases apart.

The test has to sit in FireInvokeEvent and not in the filter's forwarding method. Checking inside the forwarding method would be simpler, but by then the InvokeEventArgs exists and the table has been cloned, which is half of what I want to avoid. So FireInvokeEvent looks at the delegate's Target: if it is a SummaryFieldFilter that does not match, the method returns and leaves returnValue alone. Any other target takes the same path as today. This relies on each delegate being fired on its own, which the comment there already states by saying that each handler gets a new InvokeEventArgs; it is still worth confirming against the base class.

Reading the raw arguments in a filter would create a third spot that depends on hand-counted positions. There are already two, and they disagree by design: Invoke puts the field id in slot 4, while the event arguments read it from args[3], because the return value travels separately. A slip there would be quiet, since the type, dictionary number and field number are all shorts and would convert without complaint in the wrong order. I therefore name the positions once as constants and have Invoke add FirstParameterSlot to them.

The values come out the same. SummaryFieldIdArg is 3, so Invoke writes to 1 + 3 = 4 and the constructor reads 3. TableTypesArg is 5, giving slot 6 in Invoke and index 5 in the event arguments. The array is FirstParameterSlot + ParameterCount, which is 1 + 6 = 7 as before. The script therefore receives the identical argument array, and the comments that explain the offset need rewording to describe the constants.

Matching on the smartlist id is an exact ordinal comparison. A looser match could fire a handler for an id that the script itself treats as different, and I have no evidence that case should be ignored. A null id in the argument is read as an empty string, so it matches only an attachment made for an empty id. The numbers go through Convert.ToInt16, which gives the same short as the conversion in the constructor.

Detaching has to find the filter again, because the caller holds only the original handler. The shared object therefore keeps a list of its filters, and RemoveHandlerForField compares the three values and the handler, then passes the filter's own delegate to RemoveEventHandler. Delegate equality means that a freshly made delegate on the same method and object is recognised. It detaches every attachment that fits, both before and after, so a caller is never left with half of a pair; if nothing fits, it does nothing. The loop runs backwards because it shortens the list as it goes.

A null handler would otherwise surface much later, as a failure in the middle of producing SQL, so the filter refuses it at attach time with ArgumentNullException. The filter joins the list only after AddEventHandler has returned, so a failed attachment leaves nothing behind. Because the object from _Instance is shared, field-specific handlers live until they are detached, much as ordinary event handlers presumably do.

Tests should pin the matching first: a handler for "SALES", 0, 22 runs for exactly that triple and stays silent when any one of the three values differs. A skipped handler must leave the returned text as the script produced it, and a matching after-handler that sets the result must still change it. The same handler attached for two fields should stop for one and keep running for the other once the first is removed. A handler attached both before and after for one field should fall silent entirely after a single removal.

I would also cover the plain events next to a field-specific attachment, to show that they still receive every call, and check that Invoke places distinct values in slots 1 to 6 in the present order. That last check matters most for the three adjacent shorts, where an exchanged pair would still compile and run. Nothing changes for code that only calls Invoke or uses the two events: signatures, argument order and results are the same, and the new behaviour begins only when someone attaches a handler for a field.

@@ -3,7 +3,9 @@
  * smartlist id, a summary type, a field's dictionary and field numbers, search text and one table,
  * and returns the SQL text the script produces. Handlers attached before or after the script
  * receive those values through InvokeEventArgs, built in FireInvokeEvent, and can replace the
- * returned text through its result setter. All callers share the one object from _Instance.
+ * returned text through its result setter. A handler can also be attached for one summary field of
+ * one smartlist, and is then passed over for all others. All callers share the one object from
+ * _Instance.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
 
@@ -20,9 +22,30 @@
             /// </summary>
             private static GetSummaryValueSqlFunction instance;
 
+            /// <summary>
+            /// Positions of the script's parameters in the array that FireInvokeEvent receives,
+            /// where the return value is kept apart. Invoke adds FirstParameterSlot to each of
+            /// them, because its own array holds the return value in slot 0.
+            /// </summary>
+            private const int SmartlistIdArg = 0;
+            private const int SummaryTypeArg = 1;
+            private const int SummaryFieldDictIdArg = 2;
+            private const int SummaryFieldIdArg = 3;
+            private const int SearchSqlArg = 4;
+            private const int TableTypesArg = 5;
+
+            private const int ParameterCount = 6;
+            private const int FirstParameterSlot = 1;
+
             private System.Collections.Generic.Dictionary<string, string> userProperties;
 
             private string documentation;
+
+            /// <summary>
+            /// One entry per field-specific attachment, kept so that it can be found and detached.
+            /// </summary>
+            private System.Collections.Generic.List<SummaryFieldFilter> summaryFieldFilters = new System.Collections.Generic.List<SummaryFieldFilter>();
+
             /// <summary>
             /// Private, so _Instance is the only way to obtain an object.
             /// </summary>
@@ -80,7 +103,8 @@
             
             /// <summary>
             /// Before-handlers attach with AttachType.Before and after-handlers with
-            /// AttachType.After; both events remove handlers with RemoveEventHandler.
+            /// AttachType.After; both events remove handlers with RemoveEventHandler. Handlers
+            /// attached here run for every smartlist and every summary field.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -101,36 +125,77 @@
             }
 
             /// <summary>
+            /// Attaches a handler that runs before the script, but only when the SQL is requested
+            /// for the given summary field of the given smartlist.
+            /// </summary>
+            public void AddBeforeHandlerForField(string smartlistId, short fieldDictId, short fieldId, InvokeEventHandler handler) {
+                this.AttachFilter(new SummaryFieldFilter(smartlistId, fieldDictId, fieldId, handler), AttachType.Before);
+            }
+
+            /// <summary>
+            /// Same as AddBeforeHandlerForField, but the handler runs after the script.
+            /// </summary>
+            public void AddAfterHandlerForField(string smartlistId, short fieldDictId, short fieldId, InvokeEventHandler handler) {
+                this.AttachFilter(new SummaryFieldFilter(smartlistId, fieldDictId, fieldId, handler), AttachType.After);
+            }
+
+            /// <summary>
+            /// Detaches every before and after attachment of the handler for this field. Does
+            /// nothing when there is none, and leaves the handler's other attachments in place.
+            /// </summary>
+            public void RemoveHandlerForField(string smartlistId, short fieldDictId, short fieldId, InvokeEventHandler handler) {
+                // Runs backwards because entries are removed on the way.
+                for (int i = (this.summaryFieldFilters.Count - 1); (i >= 0); i = (i - 1)) {
+                    SummaryFieldFilter filter;
+                    filter = this.summaryFieldFilters[i];
+                    if ((filter.IsFor(smartlistId, fieldDictId, fieldId) && (filter.Handler == handler))) {
+                        this.RemoveEventHandler(filter.AttachedHandler);
+                        this.summaryFieldFilters.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void AttachFilter(SummaryFieldFilter filter, AttachType attachType) {
+                this.AddEventHandler(filter.AttachedHandler, attachType);
+                this.summaryFieldFilters.Add(filter);
+            }
+
+            /// <summary>
             /// Each handler gets a new InvokeEventArgs. The cast throws InvalidCastException for
-            /// any delegate that is not an InvokeEventHandler.
+            /// any delegate that is not an InvokeEventHandler. A handler attached for another
+            /// summary field is passed over before its arguments are built.
             /// </summary>
             protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler) {
+                SummaryFieldFilter filter;
+                filter = (handler.Target as SummaryFieldFilter);
+                if (((filter != null) && (filter.Matches(args) == false))) {
+                    return;
+                }
                 InvokeEventHandler handlerT;
                 handlerT = ((InvokeEventHandler)(handler));
                 handlerT(this, new InvokeEventArgs(args, returnValue));
             }
             
             /// <summary>
-            /// The slot order must match the script's parameters: slot 0 is the return value, then
-            /// the id, summary type, dictionary id, field id, search text and, in slot 6, the
-            /// table.
+            /// Slot 0 is the return value. The script's parameters follow from FirstParameterSlot
+            /// on, in the order given by the position constants, which must match the script.
             /// </summary>
             public string Invoke(FieldReadOnly<string> IsSmartlistId, FieldReadOnly<short> IiSummaryType, FieldReadOnly<short> IiSummaryFieldDictId, FieldReadOnly<short> IiSummaryFieldId, FieldReadOnly<string> ItSearchSql, SlbTableTypesTempTable SlbTableTypesTemp) {
                 Argument[] args;
-                args = new Argument[7];
+                args = new Argument[FirstParameterSlot + ParameterCount];
                 Field<string> RtSql;
                 // The return field starts as a null string; the script writes the SQL into
                 // args[0].
                 RtSql = ((Field<string>)((string)null));
                 args[0] = PrimitiveToArgument<string>(RtSql);
-                args[1] = PrimitiveToArgument<string>(IsSmartlistId);
-                args[2] = PrimitiveToArgument<short>(IiSummaryType);
-                args[3] = PrimitiveToArgument<short>(IiSummaryFieldDictId);
-                args[4] = PrimitiveToArgument<short>(IiSummaryFieldId);
-                args[5] = PrimitiveToArgument<string>(ItSearchSql);
+                args[FirstParameterSlot + SmartlistIdArg] = PrimitiveToArgument<string>(IsSmartlistId);
+                args[FirstParameterSlot + SummaryTypeArg] = PrimitiveToArgument<short>(IiSummaryType);
+                args[FirstParameterSlot + SummaryFieldDictIdArg] = PrimitiveToArgument<short>(IiSummaryFieldDictId);
+                args[FirstParameterSlot + SummaryFieldIdArg] = PrimitiveToArgument<short>(IiSummaryFieldId);
+                args[FirstParameterSlot + SearchSqlArg] = PrimitiveToArgument<string>(ItSearchSql);
                 // The table goes in through Table.ToArgument instead of the primitive helper used
                 // for the other slots.
-                args[6] = Table.ToArgument(SlbTableTypesTemp);
+                args[FirstParameterSlot + TableTypesArg] = Table.ToArgument(SlbTableTypesTemp);
                 this.WrappedScript.Invoke(args);
                 // An anchored field keeps its value; otherwise the script's text is copied in, and
                 // the field is returned as a string.
@@ -141,9 +206,8 @@
             }
             
             /// <summary>
-            /// Every index here is one lower than in Invoke because the return value arrives
-            /// separately as returnValue. For example, the summary field id is args[3] here but
-            /// slot 4 in Invoke, and the table is args[5] rather than slot 6.
+            /// The return value arrives separately as returnValue, so the position constants index
+            /// args directly here, without the FirstParameterSlot that Invoke adds.
             /// </summary>
             public class InvokeEventArgs : FunctionEventArgs {
 
@@ -160,14 +224,14 @@
                         base(args, returnValue) {
                     // Values are converted once here, so the getters return these stored copies.
                     this._RtSql = ((string)(System.Convert.ChangeType(returnValue.Value, typeof(string))));
-                    this._IsSmartlistId = ((string)(System.Convert.ChangeType(args[0].Value, typeof(string))));
-                    this._IiSummaryType = ((short)(System.Convert.ChangeType(args[1].Value, typeof(short))));
-                    this._IiSummaryFieldDictId = ((short)(System.Convert.ChangeType(args[2].Value, typeof(short))));
-                    this._IiSummaryFieldId = ((short)(System.Convert.ChangeType(args[3].Value, typeof(short))));
-                    this._ItSearchSql = ((string)(System.Convert.ChangeType(args[4].Value, typeof(string))));
+                    this._IsSmartlistId = ((string)(System.Convert.ChangeType(args[SmartlistIdArg].Value, typeof(string))));
+                    this._IiSummaryType = ((short)(System.Convert.ChangeType(args[SummaryTypeArg].Value, typeof(short))));
+                    this._IiSummaryFieldDictId = ((short)(System.Convert.ChangeType(args[SummaryFieldDictIdArg].Value, typeof(short))));
+                    this._IiSummaryFieldId = ((short)(System.Convert.ChangeType(args[SummaryFieldIdArg].Value, typeof(short))));
+                    this._ItSearchSql = ((string)(System.Convert.ChangeType(args[SearchSqlArg].Value, typeof(string))));
                     // Rebuilds the table object from the TableReferenceValue in its slot, using
                     // the shared SlbTableTypesTempTable instance.
-                    this._SlbTableTypesTemp = SlbTableTypesTempTable._Instance.Clone(((Bridge.TableReferenceValue)(args[5].Value)));
+                    this._SlbTableTypesTemp = SlbTableTypesTempTable._Instance.Clone(((Bridge.TableReferenceValue)(args[TableTypesArg].Value)));
                 }
 
                 public virtual string result {
@@ -228,6 +292,60 @@
             }
 
             /// <summary>
+            /// One attachment of a handler for a single summary field of a single smartlist. Its
+            /// own delegate is what gets registered, so FireInvokeEvent can recognise it by its
+            /// target.
+            /// </summary>
+            private class SummaryFieldFilter {
+
+                private string smartlistId;
+                private short fieldDictId;
+                private short fieldId;
+                private InvokeEventHandler handler;
+                private InvokeEventHandler attachedHandler;
+
+                internal SummaryFieldFilter(string smartlistId, short fieldDictId, short fieldId, InvokeEventHandler handler) {
+                    if ((handler == null)) {
+                        throw new ArgumentNullException("handler");
+                    }
+                    this.smartlistId = smartlistId;
+                    this.fieldDictId = fieldDictId;
+                    this.fieldId = fieldId;
+                    this.handler = handler;
+                    this.attachedHandler = new InvokeEventHandler(this.Forward);
+                }
+
+                internal InvokeEventHandler Handler {
+                    get {
+                        return this.handler;
+                    }
+                }
+
+                internal InvokeEventHandler AttachedHandler {
+                    get {
+                        return this.attachedHandler;
+                    }
+                }
+
+                internal bool IsFor(string smartlistId, short fieldDictId, short fieldId) {
+                    return (string.Equals(this.smartlistId, smartlistId, StringComparison.Ordinal)
+                                && (this.fieldDictId == fieldDictId)
+                                && (this.fieldId == fieldId));
+                }
+
+                /// <summary>
+                /// Reads only the three identifying values, so the table is not touched.
+                /// </summary>
+                internal bool Matches(Argument[] args) {
+                    return this.IsFor(System.Convert.ToString(args[SmartlistIdArg].Value), System.Convert.ToInt16(args[SummaryFieldDictIdArg].Value), System.Convert.ToInt16(args[SummaryFieldIdArg].Value));
+                }
+
+                private void Forward(object sender, InvokeEventArgs e) {
+                    this.handler(sender, e);
+                }
+            }
+
+            /// <summary>
             /// Handlers must match this signature, because FireInvokeEvent casts each registered
             /// delegate to this type.
             /// </summary>
